When a TTS profile has an audio format or sample rate that the chosen model and protocol do not offer, validation only says the parameters are incompatible. The error should say which of the two is wrong, its value and the allowed values, so users can correct it.

Validate looks up the capability for the profile's model and protocol, then runs every check in one long condition. Whatever fails, the result is the same ArgumentException with the text "TTS参数与所选模型/协议能力不兼容。". Someone who picks a bad sample rate gets the same sentence as someone with a blank voice, and has no hint of what would be accepted.

Format and sample rate deserve the detail most. The other numeric checks use limits written straight into the condition, such as volume 0 to 100, while these two are tested against sets held by the capability entry, so the right answer can depend on the model and protocol. The sets are already at hand when the check fails, so the message can be built from them and cannot drift from what is enforced. I considered itemising every setting, but that means rewriting the whole condition for limits that need no lookup. A small generic helper covers both the string set and the integer set, and the remaining checks keep their wording.

Take a sample rate of 11025, which the existing comment says fails for every entry. Today it gives only the generic sentence. Afterwards the text starts with the same words, then names 采样率, quotes '11025' and lists the permitted rates in ascending order. If an entry allows mp3 and wav and the profile says pcm, the message names 音频格式, quotes 'pcm' and lists "mp3、wav". A profile whose format and rate are both in the sets passes these checks exactly as before.

The exception type and the profile parameter name stay, so the settings code and the commercial client that call Validate need no change unless something compares the full text, which still has to be checked. One visible shift is precedence: a profile with both a blank voice and a bad format now hears about the format first, and a bad format is reported before a bad rate. Tests should pin the value and the options in each message, the generic text for a blank voice alone, and that format matching still follows the set's own comparer.

@@ -82,11 +82,12 @@
     public static void Validate(TtsModelRuntimeProfile profile)
     {
         var capability = Get(profile.ModelId, profile.Protocol);
-        // For example, SampleRate 11025 fails for every entry, and any non-blank instruction fails
-        // only where SupportsInstruction is false.
+        // These two depend on the table entry, so their errors list the allowed values. For example,
+        // SampleRate 11025 fails for every entry.
+        RequireListed("音频格式", profile.Format, capability.Formats, nameof(profile));
+        RequireListed("采样率", profile.SampleRate, capability.SampleRates, nameof(profile));
+        // Any non-blank instruction fails only where SupportsInstruction is false.
         if (string.IsNullOrWhiteSpace(profile.VoiceId) ||
-            !capability.Formats.Contains(profile.Format) ||
-            !capability.SampleRates.Contains(profile.SampleRate) ||
             profile.Volume is < 0 or > 100 ||
             profile.SpeechRate is < 0.5 or > 2.0 ||
             (capability.SupportsPitch && profile.Pitch is < 0.5 or > 2.0) ||
@@ -98,6 +99,17 @@
         {
             throw new ArgumentException("TTS参数与所选模型/协议能力不兼容。", nameof(profile));
         }
+    }
+
+    /// <summary>
+    /// Throws when value is not in allowed; the message names the setting, the rejected value and
+    /// the allowed values in ascending order.
+    /// </summary>
+    private static void RequireListed<T>(string setting, T value, IReadOnlySet<T> allowed, string paramName)
+    {
+        if (allowed.Contains(value)) return;
+        var options = string.Join("、", allowed.OrderBy(item => item));
+        throw new ArgumentException($"TTS参数与所选模型/协议能力不兼容：{setting} '{value}' 不可用，可选值：{options}。", paramName);
     }
 }
 
